The flight logic of the curved missile is hard to follow and carries state between launches. Two booleans, set in several nested branches that also move the bullet, decide whether it approaches, dives or drops. The last z angle is not reset at launch, so a bullet that dives on its first tick turns from a leftover angle and its nose jumps. Make the current phase of a flight explicit, decided apart from movement. A first-tick dive should start from the launch tilt, taken as at most 70 degrees. All other flight paths must stay as they are.

The per-tick logic mixes two jobs. It works out what phase the bullet is in, and it moves the bullet, often in the same inner branch. The phase itself lives in `_isSmoothMoveDown` and `_isDirectMoveDown`. The first is assigned in four different spots of `FixedUpdate`, and two of those spots also have to call `MoveDown` by hand, because the dispatch on the flags has already gone by at that point.

Two booleans can express four combinations, but the flight only has three phases. The combination with both set is reachable. A bullet in the vertical drop still runs the horizontal check at the top, and if it reaches the target's x, `_isSmoothMoveDown` turns true while `_isDirectMoveDown` stays true. Nothing breaks, because the dispatch asks for the smooth dive first. But that precedence is a rule a reader has to infer from the order of an if chain.

There is also a real state problem. `Init` clears both flags, which tells me an instance is probably launched more than once. It does not touch `_currentAngle`, though, and that is the angle `MoveDown` turns from. In the approach phase this does no harm, since every approach tick ends in `Rotate` with a fresh angle. When the very first tick is already a dive, nothing has refreshed it.

Such a first tick is easy to reach: the target only has to sit at or behind the bullet's x at launch. Take a right-facing bullet launched level at x 100 with its target at x 100. The check `_targetPosition.x - transform.position.x <= 0` holds at once and the dive starts. If the previous flight ended with `_currentAngle` at -90, the condition `_currentAngle > -89f` fails and the bullet points straight down on its first tick instead of turning smoothly.

A brand new instance is not right either when it launches tilted. Say the computed tilt goes above 90 and is pulled back to 70, and the target's x is already reached. `_currentAngle` is still 0, so with a tick of 0.02 seconds the turn rate of 90 degrees per second takes it to -1.8. The nose goes from 70 to -1.8 in one tick. Starting from 70, the rate is 20 degrees per second and the first tick gives 69.6, which is the smooth turn the phase is meant to be.

So I want `Init` to seed `_currentAngle` from `_eulerangles.z`, after the tilt is settled. Euler angles read back from a transform come in the range 0 to 360, so a launch pointing 30 degrees down reads as 330. Used raw, that falls into the branch for tilts beyond 90 and turns on past straight down instead of stopping there. `Mathf.DeltaAngle(0f, ...)` brings it to -30, and the approach code already wraps its own angle the same way.

Seeding opens one trap of its own. The turn rate is 90 minus the current tilt, so a bullet launched exactly straight up would begin at 90 with a rate of zero and never turn. Just below 90 it would turn painfully slowly. Today a fresh instance escapes this only because it starts from 0. I cap the seed at 70, the value `Init` already falls back to for excessive tilts. A steeper launch then loses some tilt in its first dive tick, but it does come down.

I consider putting a minimum turn rate into `MoveDown` instead and decide against it. That would alter dives that begin after a normal approach, and also the slow finish near vertical, neither of which is wrong. The cap only matters when the first tick is a dive, because an approach tick overwrites the seed and the vertical drop ends in a rotation to -90. A sentence beside the rate comment records why the cap exists.

For the phase I use a private enum with one field, `_mode`, holding approach, smooth dive or vertical drop. Keeping the booleans and merely moving code into helpers would leave the impossible-looking combination in place. Separate state classes would be heavy for three phases that share nearly every field. The flags are private, so no other class can depend on them.

The decision goes into `NextMode`, which reads positions and returns a phase without moving anything. Its order has to mirror what the flags do now. Reaching the target's x comes first, in every phase, so a vertical drop that gets there still becomes a smooth dive. Next, a down phase persists. Only a bullet still approaching reaches the distance rules. The check for being farther away than at launch is common to both ranges, so it can stand once ahead of them.

The bounds need care. A launch gap below 90 is short range and exactly 90 is long. The drop needs a remaining gap strictly under 20 and a bullet strictly above its target. The long-range dive needs more than 0.98 of the gap covered. With a launch gap of 200, 50 left gives 0.75 and keeps approaching, while 3 left gives 0.985 and dives. Both results are the same under the new decision, and so is a drop for a launch gap of 60 with 15 left above the target.

Movement in the approach then becomes one method. Both ranges advance by a direction times `Time.deltaTime * 2 * _speed` and then rotate; they differ only in whether direction and angle are blended through `_animCurve`. The heading must still be taken before the position changes, as now, or every angle would shift by a tick. When `_distance` is 0, `fPercent` is not finite, but the long-range lines that read it are never reached for a gap that small.

The mirrored case, marked by `_eulerangles.y > 0`, flips both the passing test and the sign of the heading. I put each in a small helper so that the flip sits beside its counterpart. For a left-facing bullet, passed means the target's x is greater than or equal to the bullet's, which is the present comparison written from the other side. Equality counts as passed for both facings, and that must not slip.

Tests should pin the seeded angle first: a reused bullet launched level over its target starts its turn near level, a tilted one starts near its tilt, and one launched straight up does eventually point down. Then they should compare the phases around 90, 20 and 0.98 for both facings, including a vertical drop that reaches the target's x. What I still have to check is whether any subclass overrides `FixedUpdate`, since the fields it could use, such as `_targetDir`, are still updated there each tick.

@@ -3,27 +3,45 @@
  * passes the target horizontally or meets one of the checks below. Init records the horizontal
  * start gap and the launch rotation, and tilts the launch steeper when the target is higher. Each
  * FixedUpdate measures horizontal progress and picks one of three modes: curved approach, smooth
- * nose-down turn (MoveDown) or vertical drop (DirectMoveDown). The two flags keep a down mode
- * active once it is entered. Rotate stores the last z angle in _currentAngle, and MoveDown
- * continues turning from that angle.
+ * nose-down turn (MoveDown) or vertical drop (DirectMoveDown). NextMode makes that choice without
+ * moving the bullet, and _mode holds it, so a down mode never goes back to the approach. Init sets
+ * _currentAngle to the launch tilt, Rotate stores the last z angle in it, and MoveDown continues
+ * turning from that angle.
  */
 using UnityEngine;
 
 public class BulletGuidedMissileCurve : NewBullet {
+
+    /// <summary>
+    /// Phases of a flight. Once a down mode is entered, the approach is over until the next Init.
+    /// </summary>
+    private enum FlightMode
+    {
+        Approach,
+        SmoothDown,
+        DirectDown
+    }
+
+    // Launches with a smaller horizontal gap fly straight at the target instead of curving.
+    private const float ShortRange = 90f;
+    // Fallback for launch tilts above 90, and the steepest angle a first-tick dive starts from.
+    private const float SteepTilt = 70f;
 
     protected Vector3 _targetPosition = Vector3.zero;
     protected Vector3 _eulerangles = Vector3.zero;
     protected Vector3 _dir;
 
     protected Vector3 _targetDir;
+    /// <summary>
+    /// Last z angle applied, in degrees; Init sets it to the launch tilt.
+    /// </summary>
     private float _currentAngle = 0;
     /// <summary>
     /// Horizontal gap to the target at launch; FixedUpdate measures progress against it.
     /// </summary>
     protected float _distance = 0;
     private float _speed = 100;
-    private bool _isSmoothMoveDown = false;
-    private bool _isDirectMoveDown = false;
+    private FlightMode _mode = FlightMode.Approach;
 
     /// <summary>
     /// Default easing for blending the launch heading into the target heading; SetAnimCurve
@@ -37,8 +55,7 @@
         base.Init(manager, res, skill, teamID, castPos, targetPos);
         SetAnimCurve();
 
-        _isSmoothMoveDown = false;
-        _isDirectMoveDown = false;
+        _mode = FlightMode.Approach;
         _speed = skill.Res.BulletSpeed;
         _targetPosition = targetPos;
         // Only x counts, so progress ignores any height difference.
@@ -67,14 +84,18 @@
                 _eulerangles.z += 180 - angle + 15;
                 if (_eulerangles.z > 90)
                 {
-                    // Tilts above 90 are pulled back to 70.
-                    _eulerangles.z = 70;
+                    // Tilts above 90 are pulled back.
+                    _eulerangles.z = SteepTilt;
                 }
                 transform.localRotation = Quaternion.Euler(_eulerangles);
                 // _dir is refreshed so the curved approach starts from the tilted heading.
                 _dir = transform.right;
             }
         }
+
+        // A dive on the first tick turns from here. Euler angles read back as 0..360, so they are
+        // wrapped into -180..180, and the cap keeps the start clear of 90, where MoveDown stalls.
+        _currentAngle = Mathf.Min(Mathf.DeltaAngle(0f, _eulerangles.z), SteepTilt);
     }
 
     public void SetAnimCurve()
@@ -98,97 +119,82 @@
         // When _distance is 0 the result is not finite, but that case takes the short-range
         // branch, which never reads it.
         float fPercent = Mathf.Abs((_distance - minus_dis) / _distance);
-        float targetAngle = 0;
-        float moveAngle = 0;
         _targetDir = _targetPosition - transform.position;
         _targetDir.Normalize();
 
-        // Reaching or passing the target's x in the facing direction starts the smooth dive.
-        // Otherwise moveAngle is the heading toward the target, negated for the mirrored
-        // left-facing case.
+        _mode = NextMode(minus_dis, fPercent);
+        switch (_mode)
+        {
+            case FlightMode.SmoothDown:
+                MoveDown();
+                break;
+            case FlightMode.DirectDown:
+                DirectMoveDown();
+                break;
+            default:
+                MoveToTarget(fPercent);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Picks the mode for this tick from the gap left and the progress made; moves nothing.
+    /// </summary>
+    private FlightMode NextMode(float gap, float progress)
+    {
+        // Checked in every mode, so a vertical drop that reaches the target's x also ends in the
+        // smooth dive.
+        if (HasPassedTarget())
+            return FlightMode.SmoothDown;
+        if (_mode != FlightMode.Approach)
+            return _mode;
+        // Being farther away than at launch means the bullet has moved away from the target.
+        if (gap > _distance)
+            return FlightMode.SmoothDown;
+
+        if (_distance < ShortRange)
+        {
+            // Short launches drop vertically within 20 units, while still above the target.
+            bool isAbove = transform.position.y > _targetPosition.y;
+            return (gap < 20 && isAbove) ? FlightMode.DirectDown : FlightMode.Approach;
+        }
+        // Longer launches dive once 98% of the gap is covered.
+        return progress > 0.98f ? FlightMode.SmoothDown : FlightMode.Approach;
+    }
+
+    /// <summary>
+    /// One approach step at twice the skill speed: straight for short launches, curved otherwise.
+    /// </summary>
+    private void MoveToTarget(float progress)
+    {
+        float angle = HeadingToTarget();
+        Vector3 direction = _targetDir;
+        if (_distance >= ShortRange)
+        {
+            // The curve reshapes progress. The same factor blends the heading from _dir toward the
+            // target and the z angle from the launch tilt toward the target's angle, and
+            // DeltaAngle wraps the result into -180..180.
+            float blend = _animCurve.Evaluate(progress);
+            direction = Vector3.Slerp(_dir, _targetDir, blend);
+            angle = Mathf.DeltaAngle(0f, Mathf.LerpAngle(_eulerangles.z, angle, blend));
+        }
+        transform.position += direction * Time.deltaTime * 2 * _speed;
+        Rotate(angle);
+    }
+
+    // True once the target's x is reached or passed in the facing direction.
+    private bool HasPassedTarget()
+    {
+        float offset = _targetPosition.x - transform.position.x;
+        return _eulerangles.y > 0 ? offset >= 0 : offset <= 0;
+    }
+
+    // Z angle that points at the target, negated for the mirrored left-facing case.
+    private float HeadingToTarget()
+    {
         if (_eulerangles.y > 0)
-        {
-            if (transform.position.x - _targetPosition.x <= 0)
-            {
-                _isSmoothMoveDown = true;
-            }
-            else
-            {
-                moveAngle = Angle(_targetPosition, transform.position);
-                moveAngle = -moveAngle;
-            }
-        }
-        else
-        {
-            if (_targetPosition.x - transform.position.x <= 0)
-            {
-                _isSmoothMoveDown = true;
-            }
-            else
-            {
-                moveAngle = Angle(transform.position, _targetPosition);
-            }
-        }
-
-        if (_isSmoothMoveDown)
-        {
-            MoveDown();
-        }
-        else if (_isDirectMoveDown)
-        {
-            DirectMoveDown();
-        }
-        else
-        {
-            // Short launches under 90 units aim straight at the target at twice the skill speed.
-            // Within 20 units, while still above the target, they switch to the vertical drop and
-            // return before rotating.
-            if (_distance < 90)
-            {
-                // Being farther away than at launch means the bullet has moved away from the
-                // target, so it dives.
-                if (minus_dis > _distance)
-                {
-                    _isSmoothMoveDown = true;
-                    MoveDown();
-                }
-                else
-                {
-                    if (minus_dis < 20)
-                    {
-                        if (transform.position.y > _targetPosition.y)
-                        {
-                            _isDirectMoveDown = true;
-                            DirectMoveDown();
-                            return;
-                        }
-                    }
-                    transform.position += _targetDir * Time.deltaTime * 2 * _speed;
-                    targetAngle = moveAngle;
-                    Rotate(targetAngle);
-                }
-            }
-            else
-            {
-                // Longer launches dive once 98% of the gap is covered.
-                if ((fPercent > 0.98f) || minus_dis > _distance)
-                {
-                    _isSmoothMoveDown = true;
-                    MoveDown();
-                }
-                else
-                {
-                    // The curve reshapes progress. The same factor blends the heading from _dir
-                    // toward the target and the z angle from the launch tilt toward moveAngle, and
-                    // DeltaAngle wraps the result into -180..180.
-                    fPercent = _animCurve.Evaluate(fPercent);
-                    Vector3 curDirection = Vector3.Slerp(_dir, _targetDir, fPercent);
-                    transform.position += curDirection * Time.deltaTime * 2 * _speed;
-                    targetAngle = Mathf.DeltaAngle(0f, Mathf.LerpAngle(_eulerangles.z, moveAngle, fPercent));
-                    Rotate(targetAngle);
-                }
-            }
-        }
+            return -Angle(_targetPosition, transform.position);
+        return Angle(transform.position, _targetPosition);
     }
 
     private void MoveDown()
@@ -198,7 +204,8 @@
         transform.Translate(2 * speed, 0, 0);
         // The turn rate is 90 minus the current tilt, in degrees per second, so it slows toward
         // vertical: 90°/s at 0° and 30°/s at -60°. Tilts beyond 90 turn at 45°/s, and past -89 the
-        // angle snaps to -90.
+        // angle snaps to -90. At exactly 90 the rate is zero, so Init caps the angle that a
+        // first-tick dive starts from.
         if (_currentAngle > -89f)
         {
             float applyAngle = Mathf.Abs(_currentAngle);
